When the intell detail page gets data or an index it cannot use, nothing in the console says so. An index past the end leaves the previous item on screen while the popups open for the new one. A missing background transform, surplus episodes, a score that does not suit the gauge and a short color list go unreported, and a popup that fails to open gives only a bare exception. Each case should leave a console message with the index and counts involved, so that content and setup mistakes can be traced. What the page shows and throws must stay the same.

The page has several points where bad input is either swallowed or turned into an exception that carries no values. The clearest one is in ResetView. It stores the incoming index in selectIndex first, and only then compares it with the number of items. If the index is too large, intellData keeps its old content and nothing is written anywhere.

That silent case has a second half in the click handlers. Each of them passes selectIndex + 1 to the popup, not the index of the item that is really held. Suppose the list has 8 items, the page holds index 2, and ResetView receives 8. Today the page stays on index 2 and a popup is asked for number 9, with no hint that the two disagree.

To report this I need to know which item is held, and selectIndex cannot tell me once it has been overwritten. So I keep shownIndex beside it, starting at -1 and set only after the lookup succeeds. In the example it stays 2 while selectIndex becomes 8. The new warning then names index 8, the 8 items and the kept index 2, and the popup warning names 8 and 2 again.

I could instead leave selectIndex untouched when the index is too large, which would make the page and the popup agree. That changes what the popup receives, and the aim here is to make the mismatch visible, not to decide which side is right. The popup number therefore stays at 9 in that example.

A negative index behaves differently. It passes the less-than comparison and goes straight into the lookup, which throws. The existing comment says that an out-of-range index keeps the previous item, and that holds only past the end, so I correct it. The controller that owns this page passes selectTapIndex - 1, so a tab value of 0 would arrive as -1. I log an error before the lookup and let the exception come as it does now.

RefreshView reads intellData on its first statement. If no item has ever been stored, the failure there is probably a plain null reference that does not explain the missing step. An error written just before that statement says that ResetView has not stored an item. I test shownIndex for this, because it already records exactly that fact, and I do not return early, since a silent return would hide a caller's mistake behind an empty page.

Episodes are another quiet loss. The loop in ResetView runs up to epiViewArray.Length, so an item with 7 episodes on a page with 5 views never reaches the last 2. The new warning gives the item index and both counts. The check first requires shownIndex to be zero or more, so the logging itself does not touch intellData when nothing has been stored.

The score goes to the gauge as motionScore and to the text as the raw number. A score of -5 gives a gauge value of 0 while the text call still receives -5, which looks odd on screen and points to bad data. At the upper end, a score of 104 counted up in tens gives 11. If gaugeBarArray has 10 entries, the gauge is asked for one more than it has. How GraphMotion treats that still has to be checked, so I report the numbers and clamp nothing.

The color groups take entries 0, 1 and 2, as the comment there states, so a list of 2 is too short. I log an error with the count before the loops start. The count is read through ICollection, from the System.Collections namespace, because both arrays and generic lists implement it and the check then does not depend on which of them intellColor is. If the value cannot be read that way, the check stays quiet and does not guess.

There is one mild edge in that color check. A group with no members never reads its entry, so a short list can be logged without any exception following. I accept that, because the stated requirement is three entries and the data falls short of it either way. Where a group does have members, the failing access still happens as before, now with the counts in the console ahead of it.

The four click handlers repeat the same sequence with a different key: look up the title, show the popup, cast it, reset it. The cast with as can give null, and the call that follows then fails without saying which section was clicked. Putting the same two checks into four copies would invite them to drift apart, so I move the sequence into one private method that takes the key. The public handlers keep their names, and the order of calls inside stays the same.

Start gets the smallest addition. When the shared background transform is missing, the anchors are left alone, which is a reasonable fallback but a confusing one to diagnose from a layout that is slightly off. One warning in an else branch is enough. I pass this as the context to every message so that selecting a message in the console points to the right object, and a common prefix makes them easy to filter.

I keep the levels consistent. A warning is for a page that probably carries on with something doubtful, such as an old item or hidden episodes. An error is for a step that is about to fail or for data below the stated minimum. In normal use none of the conditions hold, so a healthy page writes nothing and the console does not fill up as the user moves between tabs.

A test should pin down both the messages and the unchanged results. With 8 items and index 2 held, ResetView(8) should warn once about the index and leave the item alone, and a click should still pass 9 to the popup. ResetView(-1) should log an error and still throw. A valid index with a score of 47, three colors and no surplus episodes should log nothing, which guards against noise as much as the other cases guard against silence.

@@ -37,6 +37,12 @@
 	private IntellDetailData intellData;
 	private int selectIndex;
 	
+	// Index of the item held in intellData, or -1 while none is stored. It differs from selectIndex
+	// after ResetView was given an index it could not use.
+	private int shownIndex = -1;
+	
+	private const string LogTag = "[IntellSubViewController] ";
+	
 	private string stringKey = string.Empty;
 	
 	/// <summary>
@@ -52,6 +58,10 @@
 			panel.rightAnchor.target = trans;
 			panel.rightAnchor.Set(1, -50);
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "No background stretch transform; the panel anchors are left unchanged.", this);
+		}
 	}
 	
 	public override void ShowView() {
@@ -63,6 +73,11 @@
 	}
 	
 	public override void RefreshView() {
+		if(shownIndex < 0)
+		{
+			Debug.LogError(LogTag + "RefreshView has no item to show; ResetView has not stored one.", this);
+		}
+		
 		intellIconSprite.spriteName = intellData.icon;
 		intellTitleLabel.text = intellData.title;
 		intellDefineLabel.text = intellData.define;
@@ -87,6 +102,18 @@
 			motionScore = 0;
 		}
 		
+		if(intellData.score < 0)
+		{
+			Debug.LogWarning(LogTag + "Negative score " + intellData.score + " for " + DescribeShownItem()
+				+ "; the gauge gets 0.", this);
+		}
+		else if(motionScore > graphMotion.gaugeBarArray.Length)
+		{
+			Debug.LogWarning(LogTag + "Score " + intellData.score + " for " + DescribeShownItem()
+				+ " gives gauge value " + motionScore + ", but there are only "
+				+ graphMotion.gaugeBarArray.Length + " gauge bars.", this);
+		}
+		
 		graphMotion.SetGaugeData(motionScore);
 		graphMotion.SetTextData(intellData.score, string.Empty);
 		graphMotion.SetMotionType(GraphMotion.MotionType.GaugeBarGraph);
@@ -97,6 +124,13 @@
 		celebrityLabel.text = intellData.celebrities;
 		eduLabel.text = intellData.edu;
 		
+		ICollection colors = intellData.intellColor as ICollection;
+		if(colors != null && colors.Count < 3)
+		{
+			Debug.LogError(LogTag + "Only " + colors.Count + " colors for " + DescribeShownItem()
+				+ "; the color groups take 3.", this);
+		}
+		
 		// The three color groups take entries 0, 1 and 2 of the item's color list, so that list
 		// needs at least three entries.
 		for(int i=0; i<colorArray.Length; i++)
@@ -142,10 +176,29 @@
 		
 		selectIndex = intellIndex;
 		
-		// An out-of-range index keeps whatever item was stored before.
+		// A negative index makes the lookup below throw, so it is logged first.
+		if(selectIndex < 0)
+		{
+			Debug.LogError(LogTag + "Negative item index " + selectIndex + " passed to ResetView.", this);
+		}
+		
+		// An index past the end keeps whatever item was stored before.
 		if(selectIndex < ReportStaticManager.Instance.GetReportDataManager().GetIntellDetailData().Count)
 		{
 			intellData = ReportStaticManager.Instance.GetReportDataManager().GetIntellDetailData()[selectIndex];
+			shownIndex = selectIndex;
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Item index " + selectIndex + " is past the end of the "
+				+ ReportStaticManager.Instance.GetReportDataManager().GetIntellDetailData().Count
+				+ " items; the page keeps " + DescribeShownItem() + ".", this);
+		}
+		
+		if(shownIndex >= 0 && intellData.epiList.Count > epiViewArray.Length)
+		{
+			Debug.LogWarning(LogTag + intellData.epiList.Count + " episodes for " + DescribeShownItem()
+				+ ", but only " + epiViewArray.Length + " episode views; the rest are not shown.", this);
 		}
 		
 		for(int i=0; i<epiViewArray.Length; i++)
@@ -170,40 +223,55 @@
 	}
 	
 	public void OnClickIntellExpRegion() {
-		stringKey = "Pop_i_score_msg";
+		ShowQuestionPopup("Pop_i_score_msg");
+	}
+	
+	public void OnClickJobsRegion() {
+		ShowQuestionPopup("Pop_i_jobnceleb_msg");
+	}
+	
+	public void OnClickReinforceRegion() {
+		ShowQuestionPopup("Pop_i_edu_msg");
+	}
+	
+	public void OnClickEpisodeRegion() {
+		ShowQuestionPopup("Pop_i_ep_msg");
+	}
+	
+	/// <summary>
+	/// Opens the question popup for one section of the page and logs when it cannot match what the
+	/// page shows or does not open.
+	/// </summary>
+	private void ShowQuestionPopup(string sectionKey) {
+		stringKey = sectionKey;
 		string title = PritevioPlatform.GetLocalizeManager().ReturnId(stringKey);
 		
+		if(shownIndex != selectIndex)
+		{
+			Debug.LogWarning(LogTag + "Popup " + stringKey + " opens for item index " + selectIndex
+				+ ", but the page holds " + DescribeShownItem() + ".", this);
+		}
+		
 		PopupQuestion popup = PritevioPlatform.GetPopupManager().GetPopupController().Show(DLAPopup.PopupName.Popup_Question.ToString()) as PopupQuestion;
+		
+		if(popup == null)
+		{
+			Debug.LogError(LogTag + "No question popup was returned for " + stringKey
+				+ ", item index " + selectIndex + ".", this);
+		}
 		
 		// The popup gets the section key and its localized title, with the index passed 1-based.
 		popup.ResetView(stringKey, selectIndex + 1, stringKey, title);
 	}
 	
-	public void OnClickJobsRegion() {
-		stringKey = "Pop_i_jobnceleb_msg";
-		string title = PritevioPlatform.GetLocalizeManager().ReturnId(stringKey);
-		
-		PopupQuestion popup = PritevioPlatform.GetPopupManager().GetPopupController().Show(DLAPopup.PopupName.Popup_Question.ToString()) as PopupQuestion;
-		
-		popup.ResetView(stringKey, selectIndex + 1, stringKey, title);
-	}
-	
-	public void OnClickReinforceRegion() {
-		stringKey = "Pop_i_edu_msg";
-		string title = PritevioPlatform.GetLocalizeManager().ReturnId(stringKey);
-		
-		PopupQuestion popup = PritevioPlatform.GetPopupManager().GetPopupController().Show(DLAPopup.PopupName.Popup_Question.ToString()) as PopupQuestion;
-		
-		popup.ResetView(stringKey, selectIndex + 1, stringKey, title);
-	}
-	
-	public void OnClickEpisodeRegion() {
-		stringKey = "Pop_i_ep_msg";
-		string title = PritevioPlatform.GetLocalizeManager().ReturnId(stringKey);
-		
-		PopupQuestion popup = PritevioPlatform.GetPopupManager().GetPopupController().Show(DLAPopup.PopupName.Popup_Question.ToString()) as PopupQuestion;
-		
-		popup.ResetView(stringKey, selectIndex + 1, stringKey, title);
+	// Names the stored item for log messages.
+	private string DescribeShownItem() {
+		if(shownIndex < 0)
+		{
+			return "no item";
+		}
+		
+		return "item index " + shownIndex;
 	}
 	
 	private void ShowSampleTag(bool isSample) {
